On the credits screen the camera follows the player, or the threat when there is no player. If that changes while the screen is open, for instance when the player goes away and only the threat is left, the view cuts to the new subject in a single frame, and may land on an outdated threat position first. Make the camera glide to the new subject over about a second, starting from where it was looking. Designers should be able to tune that time per screen, with zero giving a straight cut. The opening move must stay as it is.

The camera update picks a position to follow on every call: the player's transform if there is a player, otherwise a smoothed threat position, otherwise whatever position the camera target already holds. It then copies the initial target and eases from the initial position to that choice. The ease depends only on the time since the start, so once it has run its two seconds the result is simply the chosen position. Nothing remembers which subject was chosen on the previous call, so a change of subject shows up as a jump.

The threat side makes the jump worse. m_filteredThreatTargetPos is seeded on opening if a threat exists, and after that it only moves inside the threat branch. While a player is present that branch never runs, so the value stays where the threat was when the screen opened. If the threat arrives after opening, the value was not seeded for this opening at all, and on a first opening it is still the zero vector.

Take a player at x = 40, a threat target that was at x = 0 on opening and is at x = 30 now, and a step of 1/60 s, with the opening ease finished. When the player goes away, the lerp fraction is 5/60, about 0.083, so the present code puts the camera at x = 2.5. It goes from 40 to 2.5 in one frame, well past the threat, and then creeps back towards 30.

Two things are needed: fresh smoothing whenever the threat becomes the subject, and a timed blend from the last followed position to the new one. With both in place, the same case restarts the filter at 30 and blends from 40. Assuming QuintOut has its usual quintic shape, the first 1/60 of a one-second blend covers about 8% of the gap, so the camera sits near x = 39.2 and arrives at 30 when the second is up.

I considered running the player through the same lerp filter as the threat, which would soften every switch without any extra state. But that would make the camera trail behind a moving player all the time, and it would alter the opening move as well. A blend that exists only after a change of subject leaves normal following alone. I reuse MathUtils.Ease and cameraEaseType so the glide feels like the opening move, and I give it a separate duration because two seconds is probably long for a mid-screen change.

The starting point of the blend matters. The opening ease may still be running when the subject changes, and it is applied on top of the chosen position. If I started from the camera's output position, the two eases would compound and the view would kick backwards. So I store the position that was chosen, after any blend but before the opening ease. That also covers a second switch during a glide: the new blend begins at the half-way point already reached, not at the old subject.

The opening itself must not count as a change. I record the current subject in OnOpening, clear any blend left from an earlier visit, and mark that no position has been chosen yet. If the subject changes between opening and the first camera update, there is no earlier view to glide from, so no blend starts, although the threat filter is still reseeded. When the subject stays the same from opening onwards, the chosen position is computed exactly as before.

Having no subject needs its own rule. The present code then takes the camera target's current position, and I keep that, with no blend applied. When a subject turns up later, the glide starts from that held position. I leave one limit in place: the state records only player, threat or none, so a player replaced by another within one frame would not register as a change. Whether that ever happens here would have to be checked, but going through even one update without a player is enough to be noticed.

The new public duration defaults to one second, and screens already set up should pick that default up. At zero the remaining time is zero from the start, the blend is skipped and the camera cuts straight to the new subject, with the threat position now fresh. The time counts down by the deltaTime passed to the camera update, the same step the threat filter uses. The comment on the filtered position also has to change, since opening is no longer the only moment it is seeded.

The credits mission fetches this screen by type and a run mode test waits for it to open; neither depends on how the camera follows. A useful test would open the screen with both subjects present, let the opening ease finish, remove the player and check that the next position stays close to the last one, then that it matches the threat's smoothed position after the duration. Others should pin down the zero setting, a threat that first appears after opening, and an unchanged opening with a steady player.

@@ -21,12 +21,33 @@
 	[Header("Camera")]
 	public CameraTargetSettings cameraTargetSettings;
 
+	private enum FollowTarget
+	{
+		None,
+		Player,
+		Threat
+	}
+
 	/// <summary>
-	/// Seeded in OnOpening when a threat exists, then smoothed toward the threat target each camera
-	/// update.
+	/// Seeded in OnOpening when a threat exists and again whenever the camera turns to the threat,
+	/// then smoothed toward the threat target each camera update that follows it.
 	/// </summary>
 	private Vector3 m_filteredThreatTargetPos;
 
+	private FollowTarget m_followTarget;
+
+	/// <summary>
+	/// Position followed in the last camera update, before the opening ease is applied.
+	/// </summary>
+	private Vector3 m_lastTargetPos;
+
+	// False until the first camera update after opening.
+	private bool m_hasLastTargetPos;
+
+	private Vector3 m_handoverStartPos;
+
+	private float m_handoverTimeLeft;
+
 	private float m_timeUntilIntroComment;
 
 	private float m_timeUntilBoredComment;
@@ -40,6 +61,9 @@
 	public GoEaseType cameraEaseType = GoEaseType.QuintOut;
 
 	public float cameraEaseDuration = 2f;
+
+	[Tooltip("Seconds to glide between player and threat when the followed one changes. 0 cuts.")]
+	public float targetHandoverDuration = 1f;
 
 	public float threatCameraVerticalOffset = 5f;
 
@@ -47,17 +71,29 @@
 	{
 		// Keeps the current position when neither a player nor a threat exists.
 		Vector3 targetPos = currentTarget.pos;
-		if (Player.Instance)
+		FollowTarget followTarget = GetFollowTarget();
+		if (followTarget != m_followTarget)
+		{
+			ChangeFollowTarget(followTarget);
+		}
+		if (followTarget == FollowTarget.Player)
 		{
 			targetPos = Player.Instance.transform.position;
 		}
-		else if (Threat.Instance)
+		else if (followTarget == FollowTarget.Threat)
 		{
 			// Lerp fraction of 5 × delta, about 8% of the gap per frame at 60 fps.
 			float filterConstant = 5f;
 			m_filteredThreatTargetPos = Vector3.Lerp(m_filteredThreatTargetPos, GetThreatTargetPos(), filterConstant * deltaTime);
 			targetPos = m_filteredThreatTargetPos;
 		}
+		if (followTarget != FollowTarget.None && m_handoverTimeLeft > 0f)
+		{
+			m_handoverTimeLeft = Mathf.Max(0f, m_handoverTimeLeft - deltaTime);
+			targetPos = MathUtils.Ease(m_handoverStartPos, targetPos, cameraEaseType, targetHandoverDuration - m_handoverTimeLeft, targetHandoverDuration);
+		}
+		m_lastTargetPos = targetPos;
+		m_hasLastTargetPos = true;
 		currentTarget.Copy(initialTarget);
 		currentTarget.EaseToSettings(cameraTargetSettings, cameraEaseType, elapsedTime, cameraEaseDuration);
 		// Position is eased separately from the other settings so it can follow the moving target.
@@ -70,6 +106,30 @@
 		return false;
 	}
 
+	private FollowTarget GetFollowTarget()
+	{
+		if (Player.Instance)
+		{
+			return FollowTarget.Player;
+		}
+		return Threat.Instance ? FollowTarget.Threat : FollowTarget.None;
+	}
+
+	private void ChangeFollowTarget(FollowTarget followTarget)
+	{
+		m_followTarget = followTarget;
+		if (followTarget == FollowTarget.Threat)
+		{
+			// The filter does not run while the player is followed, so its old value is stale.
+			m_filteredThreatTargetPos = GetThreatTargetPos();
+		}
+		if (m_hasLastTargetPos && followTarget != FollowTarget.None)
+		{
+			m_handoverStartPos = m_lastTargetPos;
+			m_handoverTimeLeft = targetHandoverDuration;
+		}
+	}
+
 	private Vector3 GetThreatTargetPos()
 	{
 		Vector3 cameraTarget = Threat.Instance.GetCameraTarget();
@@ -91,6 +151,10 @@
 		// The bored timer includes the intro delay, so with intro 3 s and interval 45 s the first
 		// bored comment comes 48 s after opening.
 		m_timeUntilBoredComment = m_timeUntilIntroComment + timeBetweenBoredComments.GetRandomValue();
+		// The opening ease covers the first target, so no handover starts here.
+		m_followTarget = GetFollowTarget();
+		m_hasLastTargetPos = false;
+		m_handoverTimeLeft = 0f;
 		if (Threat.Instance)
 		{
 			m_filteredThreatTargetPos = GetThreatTargetPos();
